The warehouse slot test only checks the "transport until" slider at half, where steel splits evenly between the slot and the main product. Nothing checks the ends of the slider, so a slot that ignores a zero limit, or never fills completely, would go unnoticed. Cover the closed and fully open positions as well as half, and check that the slot keeps its picked product in each.

The warehouse test pins one outcome: with the slider at half, the slot holds 2000 steel, the main stock holds 2000 and the source is empty. The position is fixed inside SteelIntoSecondProduct, which always calls Drag(5) on the second BufferSlider, so no test that uses the helper can ask for another limit. Half is also the least telling value. Slot and main stock come out equal, so a test that only sees 2000 and 2000 cannot tell the two shares apart if they are swapped.

The ends follow from the numbers already there. The source sends 4000 in total, and half the slider allows 2000, so the slot's full capacity is 4000 if the slider is linear. At position 0 I expect 0 in the slot and 4000 in the main stock; at 10 I expect 4000 in the slot and 0 in the main stock. The source should be empty in all three cases. Today the only result on record is (2000, 2000, 0); with the slider position as an input, the same assertion gives (0, 4000, 0), (2000, 2000, 0) and (4000, 0, 0). That 10 is the top of the slider is my inference from 5 being half, and it has to be confirmed when the cases run.

I give the helper an optional slider position that defaults to 5. Any call that passes only the game still gets half and the same stocks. The alternative is to drag the slider again in the test after the helper returns, but by then the helper has already run its ten steps and the steel has moved at the half limit. The position has to be set before those steps, which means inside the helper. A second copy of the setup would also work, but it would repeat the build, the pick and the slider lookup for one differing number.

The test becomes a theory with three rows rather than three separate facts, because the setup and the checks are identical and only the expected split changes. Its name still describes every row: the slot takes steel up to its limit and the rest goes to the main product. Each row gets its own loaded game and terminates it in the finally block, so no stock carries over between positions.

The zero row needs one more check. An empty slot could mean that the limit holds, or that the slot has lost its product. I therefore also assert that the slot's Product is still steel, in all three rows. The helper's summary and the comment beside the drag both say the slider goes to half, which will only be true by default, so both have to describe the position as a choice.

@@ -150,24 +150,30 @@
             finally { game.Terminate(); }
         }
 
-        [Fact]
-        public void A_warehouse_slot_takes_what_a_joined_storage_sends_up_to_its_transport_limit_and_the_rest_goes_to_the_main_product()
-        {
-            StandInGame game = LoadedGame();
-            try
-            {
-                (Storage source, Storage wh) = SteelIntoSecondProduct(game);
-                // Slot 0 of the extra buffers is Stored product 2. It holds 2000, up to its
-                // transport limit, the warehouse's main stock holds the other 2000, and the source
-                // is left empty.
-                Assert.Equal((2000, 2000, 0), (WarehouseData.GetExtraBuffer(wh.Id.Value, 0).Quantity.Value, wh.CurrentQuantity.Value, source.CurrentQuantity.Value));
+        /// <summary>The slider is tried closed, at half and fully open; the 4000 steel sent is split accordingly.</summary>
+        [Theory]
+        [InlineData(0, 0, 4000)]
+        [InlineData(5, 2000, 2000)]
+        [InlineData(10, 4000, 0)]
+        public void A_warehouse_slot_takes_what_a_joined_storage_sends_up_to_its_transport_limit_and_the_rest_goes_to_the_main_product(int transportUntil, int inSlot, int inMain)
+        {
+            StandInGame game = LoadedGame();
+            try
+            {
+                (Storage source, Storage wh) = SteelIntoSecondProduct(game, transportUntil);
+                // Slot 0 of the extra buffers is Stored product 2. It fills up to its transport
+                // limit, the warehouse's main stock holds the rest, and the source is left empty.
+                Assert.Equal((inSlot, inMain, 0), (WarehouseData.GetExtraBuffer(wh.Id.Value, 0).Quantity.Value, wh.CurrentQuantity.Value, source.CurrentQuantity.Value));
+                // The slot keeps the picked product even when its limit lets nothing in.
+                Assert.Equal(Product(game, Ids.Products.Steel), WarehouseData.GetExtraBuffer(wh.Id.Value, 0).Product);
             }
             finally { game.Terminate(); }
         }
 
         /// <summary>A warehouse full of steel, with a second warehouse built with its port A against the first one's port B. The player
-        /// picks steel for the second one's second product and drags that slot's "transport until" slider to half; the steel is sent.</summary>
-        private static (Storage Source, Storage Warehouse) SteelIntoSecondProduct(StandInGame game)
+        /// picks steel for the second one's second product and drags that slot's "transport until" slider to the given position, from
+        /// 0 (closed) to 10 (fully open), half if none is given; the steel is sent.</summary>
+        private static (Storage Source, Storage Warehouse) SteelIntoSecondProduct(StandInGame game, int transportUntil = 5)
         {
             ProductProto steel = Product(game, Ids.Products.Steel);
             Storage source = Build<Storage>(game, WarehouseData.WarehouseId, 0, 0);
@@ -178,9 +184,9 @@
             Assert.True(picker.Select(steel));
             // One frame passes after the pick before the slot's sliders are searched.
             game.Frame(1);
-            // The second BufferSlider beside the picker is the transport-until slider, and Drag(5)
-            // sets it to half.
-            Descendants(picker.Parent).OfType<BufferSlider>().ElementAt(1).Drag(5);
+            // The second BufferSlider beside the picker is the transport-until slider. It is set
+            // before the steps below, so the steel moves under the chosen limit from the start.
+            Descendants(picker.Parent).OfType<BufferSlider>().ElementAt(1).Drag(transportUntil);
             game.Step(10);
             return (source, wh);
         }
